When a Blazor project's build output contains more than one target framework folder, the packer takes whichever matching folder the file system lists first. A project moved from net6.0 to net8.0 can therefore ship stale binaries, and a netstandard2.0 folder can win over a real application build. The choice should be predictable: the newest framework wins, with .NET 5 and later ahead of .NET Core, then .NET Standard, then .NET Framework, and a plain build ahead of a platform-specific one of the same version. Projects with a single framework folder, or none, must package as they do now.

The weak point is how the packer settles on a framework folder under the configuration's bin directory. The present code asks Directory.GetDirectories for everything matching net* at the top level and takes FirstOrDefault. The comment above that call already admits that the order is not guaranteed and that names such as netstandard2.0 match as well. So the selection rests on enumeration order, which says nothing about which build is the right one.

This matters because the folder name goes straight into the path that GetBinDirectorySource builds. It is appended to the Debug or Release path, and that decides which binaries end up in the package. A wrong pick raises no error: the folder exists and probably holds plausible assemblies, so the package looks fine and contains an old build.

The commonest route to this is an ordinary framework upgrade. A developer moves a project from net6.0 to net8.0, rebuilds, and the old output folder stays beside the new one. Where names come back alphabetically, net6.0 precedes net8.0, so the stale build is taken. With net8.0 and net10.0 the same order gives net10.0, because the character 1 sorts before 8. The result is right in one case and wrong in the other, for no reason connected with the frameworks.

Sorting the names as text is therefore no cure. Descending text order would repair the first pair and break the second, and it would put netstandard2.0 above every net8.0 folder, because a letter sorts after a digit. The names have to be understood as a framework family plus a version, and compared on those terms.

I considered reading the target framework from the project file instead. That would mean locating the project, coping with several targets in one property, and handling values inherited from shared build files. The method only receives a path, and the folder names already carry what is needed, so working from them keeps the change inside this class. The NuGet libraries probably have framework parsing of their own, but this file does not use it today and I would have to check what is referenced, so a small parser built on the standard library is the safer choice.

The parser accepts three prefixes, net, netcoreapp and netstandard, followed by a numeric version and optionally a dash and a platform. The awkward prefix is plain net, since net48 and net8.0 share it. A version without a dot is the short form in which each digit is a separate part, so 472 becomes 4.7.2 and 48 becomes 4.8. After that, a major version of 5 or more means modern .NET and anything lower means .NET Framework. A lone digit, as in net6, gets .0 added, because Version needs at least two parts, and it then lands in the modern family as it should.

Families are ranked before versions, because version numbers are not comparable across them. A netcoreapp3.1 folder has to beat net48 even though 4.8 is numerically greater than 3.1. For a Blazor application the sensible order is modern .NET, then .NET Core, then .NET Standard, then .NET Framework. Expressing the families as an enum in ascending order of preference lets the sort use the value directly, with no separate rank table.

Take a Release folder containing net6.0, net8.0 and netstandard2.0. Under the present lines any of the three may come back, and an alphabetical listing gives net6.0, so the path ends in Release\net6.0 on Windows. Under the new lines the first two parse as modern .NET with versions 6.0 and 8.0, the third as .NET Standard 2.0, and the sort puts net8.0 first. The path then ends in Release\net8.0 whatever order the file system uses.

A second example is net8.0 next to net8.0-windows. Both have the same family and version, so a further rule is needed. I prefer the folder without a platform suffix, since a web application is normally built for the plain framework. When all of that is equal, for instance with two platform-specific folders of one version, an ordinal comparison of the names decides. That last step expresses no opinion about which is better; it only keeps the answer the same from one machine to the next.

Folders that match net* but are not recognisable framework names need care. Today a lone folder called something like netbuild is picked up and used. Dropping unknown names would change the path for such a layout, so I keep them in the running with the lowest family and version 0.0. They lose to any recognised framework but are still returned when nothing better exists. A version that Version.TryParse rejects, say one with too many parts, falls into the same group instead of throwing.

The cases with nothing to choose between stay put. A missing directory still returns null through the existing check, and a directory with no net* child gives an empty sequence, for which FirstOrDefault yields null and the method returns null as before. With exactly one candidate the sort has nothing to decide, and the name returned is the last path component just as now. I take that component with Path.GetFileName rather than by splitting on the separator, which gives the same bare name for the paths GetDirectories returns and states the intent better.

Nothing changes in how the class is used. The factory constructs BlazorPackagePacker from a command and an output, and the constructor is untouched. The parsing types are private and nested, so they add nothing to the public surface. The one difference a caller can notice is the intended one: a project with several framework folders may now be packaged from a different folder than before, always the newest. Anyone who depended on an older folder being picked was depending on listing order.

Some comments have to follow the behaviour. The file header says only that a framework folder is used when one exists, so it should state the order of preference too. The example in GetBinDirectorySource covers net6.0 alone and the case of no match, and is worth extending to two folders. The warning about arbitrary order above the selection becomes false and has to go, replaced by the reasons for the less obvious sort steps.

Tests should create temporary bin directories and check the returned path, because the selection itself is private. The pairs worth pinning down are net6.0 with net8.0, net8.0 with net10.0, net8.0 with netstandard2.0, netcoreapp3.1 with net48, net472 with net48, and net8.0 with net8.0-windows. Alongside those, a lone unrecognised net* folder, an empty configuration folder and a missing one should each be covered to show that the old results hold. The net10.0 pair matters most, since it is the one pair differing only in version that a text comparison in descending order would get wrong.

@@ -5,12 +5,15 @@
  * wwwroot and .config files is matched by the two additional-entry methods, which re-add .config
  * files under a config folder and wwwroot files of one extension under a wwwroot folder, each in a
  * subfolder named by the package id. Bin paths are built as working directory, source, bin,
- * configuration, then a target-framework folder when one exists.
+ * configuration, then a target-framework folder when one exists. When several exist, the newest
+ * framework is used: .NET 5 and later come before .NET Core, then .NET Standard, then .NET
+ * Framework, and the higher version wins within each of these.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using NuGet;
 using NuGet.Packaging;
@@ -26,6 +29,11 @@
     {
         private const string WWWROOT_FOLDER = "wwwroot";
         private const string CONFIG_FOLDER = "config";
+
+        // Matches names such as net8.0, net8.0-windows, net48, netcoreapp3.1 and netstandard2.0.
+        private static readonly Regex TARGET_FRAMEWORK_PATTERN = new Regex(
+            "^(net|netcoreapp|netstandard)([0-9]+(?:\\.[0-9]+)*)(-.+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         /// <summary>
         /// コンストラクタ
@@ -47,8 +55,9 @@
             // Only an exact, case-sensitive "Debug" selects Debug; any other value, such as
             // "debug" or "Staging", selects Release.
             strBinPath = Path.Combine(strBinPath, Command.Configuration == "Debug" ? "Debug" : "Release");
-            // For example, if bin\Release contains net6.0, the result is bin\Release\net6.0; if
-            // the folder is missing or has no net* subfolder, the path stays bin\Release.
+            // For example, if bin\Release contains net6.0, the result is bin\Release\net6.0; if it
+            // contains both net6.0 and net8.0, the result is bin\Release\net8.0; if the folder is
+            // missing or has no net* subfolder, the path stays bin\Release.
             var dotnetSegment = GetDotNetCoreBinPathSegment(strBinPath);
             if (dotnetSegment != null)
             {
@@ -137,6 +146,11 @@
             return manifestFiles.ToArray();
         }
 
+        /// <summary>
+        /// 最も新しいターゲットフレームワークのフォルダ名を取得（存在しない場合は null）
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
         private static string GetDotNetCoreBinPathSegment(string strPath)
         {
             if (!Directory.Exists(strPath))
@@ -144,19 +158,88 @@
                 return null;
             }
 
-            // Only the first match is used, and the order of GetDirectories is not guaranteed.
-            // With both net6.0 and net8.0 present, either one may be picked. The pattern also
-            // matches names such as netstandard2.0.
-            var dotnetDir = Directory.GetDirectories(strPath, "net*", SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-            if (dotnetDir == null)
-            {
-                return null;
-            }
-
-            // Takes the last path component, which is the bare folder name to append to the bin
-            // path.
-            return dotnetDir.Split(Path.DirectorySeparatorChar).Last();
+            // False sorts before true, so net8.0 is preferred to net8.0-windows. The name only
+            // settles what is left, so that the result never depends on the listing order.
+            var newest = Directory.GetDirectories(strPath, "net*", SearchOption.TopDirectoryOnly)
+                .Select(strDirectory => TargetFrameworkFolder.Parse(Path.GetFileName(strDirectory)))
+                .OrderByDescending(folder => folder.Family)
+                .ThenByDescending(folder => folder.FrameworkVersion)
+                .ThenBy(folder => folder.HasPlatform)
+                .ThenBy(folder => folder.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return newest == null ? null : newest.Name;
+        }
+
+        /// <summary>
+        /// ターゲットフレームワークの系統（後のものほど優先）
+        /// </summary>
+        private enum TargetFrameworkFamily
+        {
+            Unknown,
+            NetFramework,
+            NetStandard,
+            NetCoreApp,
+            Net
+        }
+
+        /// <summary>
+        /// ターゲットフレームワーク名のフォルダ
+        /// </summary>
+        private sealed class TargetFrameworkFolder
+        {
+            public string Name { get; private set; }
+            public TargetFrameworkFamily Family { get; private set; }
+            public Version FrameworkVersion { get; private set; }
+            public bool HasPlatform { get; private set; }
+
+            public static TargetFrameworkFolder Parse(string strName)
+            {
+                // An unrecognised name keeps the lowest rank instead of being dropped, so a lone
+                // folder of that kind is still used.
+                var folder = new TargetFrameworkFolder
+                {
+                    Name = strName,
+                    Family = TargetFrameworkFamily.Unknown,
+                    FrameworkVersion = new Version(0, 0)
+                };
+
+                var match = TARGET_FRAMEWORK_PATTERN.Match(strName);
+                Version version;
+                if (!match.Success || !TryParseVersion(match.Groups[2].Value, out version))
+                {
+                    return folder;
+                }
+
+                folder.Family = GetFamily(match.Groups[1].Value, version);
+                folder.FrameworkVersion = version;
+                folder.HasPlatform = match.Groups[3].Success;
+                return folder;
+            }
+
+            private static bool TryParseVersion(string strVersion, out Version version)
+            {
+                // Without a dot each digit is one part: 472 is 4.7.2, 48 is 4.8 and 6 is 6.0.
+                if (strVersion.IndexOf('.') < 0)
+                {
+                    strVersion = strVersion.Length == 1 ? strVersion + ".0" : string.Join(".", strVersion.ToCharArray());
+                }
+                return Version.TryParse(strVersion, out version);
+            }
+
+            private static TargetFrameworkFamily GetFamily(string strIdentifier, Version version)
+            {
+                switch (strIdentifier.ToLowerInvariant())
+                {
+                    case "netcoreapp":
+                        return TargetFrameworkFamily.NetCoreApp;
+                    case "netstandard":
+                        return TargetFrameworkFamily.NetStandard;
+                    default:
+                        // net48 and net8.0 share the prefix; only the major version tells them apart.
+                        return version.Major >= 5 ? TargetFrameworkFamily.Net : TargetFrameworkFamily.NetFramework;
+                }
+            }
         }
     }
 }
